The rarity of an item can only be shown as a colour today. A player who cannot tell the colours apart, or a tooltip made only of words, has nothing to fall back on. Make the rarity available as text for any item: the grade's name (Comum, Incomum, Raro, Épico, Lendário) followed by its position on the ladder, as in "Raro (3/5)". An item that has no grade should read "Sem raridade", never a real grade. The name of a bare grade should be obtainable too. Existing grades and colours must stay exactly as they are.

The class answers two questions at present: which grade an item has, as a number, and which colour belongs to a grade. The header comment says as much, since each grade has a unique colour and nothing else. Anything that wants to tell the player the rarity in words has to make up its own names from the number, and two screens doing that would sooner or later disagree. The words belong next to the colours, because both are just faces of the same grade.

A name alone is not quite enough. Someone who does not know the convention cannot tell whether Épico sits above or below Raro, whereas a position out of five makes the order plain. So the text for an item is the name plus the position, counted from one because that is how people read a ladder. The grade itself stays zero-based. Splitting the work in two follows the shape already there: Nome takes a grade, as Cor does, and Rotulo takes the item type and sub, as GrauDoItem does, and builds on Nome.

The position needs the number of grades, and today that number only exists indirectly, as in the upper bound 4 in the clamp for swords or the top grade 4 in GrauDoLingote. I would rather not write a loose 5 in the text while a loose 4 sits in the clamp, so a public constant Graus with value 5 serves both. The clamp becomes Graus - 1, which is still 4, so the comment above it about values from 5 up staying at grade 4 remains true and no sword changes grade.

The case that needs most care is the item without a grade. GrauDoItem gives -1 in its default branch, and also for a sword whose material is Padrao. Cor has no branch for that: its last arm catches everything not listed, so a -1 passed to it comes out as (246, 150, 48), the same colour as the top grade. Copying that shape into the names would call an ungraded item Lendário. Nome therefore tests for negatives first and answers "Sem raridade", and Rotulo returns that text without any position, since "0/5" would suggest a rung that does not exist.

I am leaving Cor as it is. Callers probably check for a negative grade before they draw a colour, but that still has to be checked, and changing what it returns is not what is wanted here. At the other end I do follow Cor: a grade above 4 gets the last name, just as it gets the last colour. Rotulo caps the position in the same way, so an unexpected grade 6 reads "Lendário (5/5)" and not "Lendário (7/5)". Whether a ladder item can really carry such a grade depends on GrausDeMaterial, and the cap costs nothing either way.

Take a sword whose material value is 3. Under the present lines the grade is 3 - 1 = 2 and the colour is (74, 148, 246), and that is all there is to show. Under the new lines the grade and colour are identical, and Rotulo gives "Raro (3/5)". A sword of Padrao gives -1 before and after, and its text is "Sem raridade".

Returning a null for the ungraded item was the other option, leaving each screen to decide what to print. I prefer a readable phrase, because every caller then gets something it can display, and one that wants to hide the line can still look at the grade. The accents in Épico and Lendário match the Portuguese of the file, though the game's font should be checked for the capital É.

Tests should pin the five names with their positions from 1/5 to 5/5, the ungraded text both for a Padrao sword and for an item type that falls to the default branch, and Nome for -1 and for a grade above 4. A sword with material value 5 and one with a higher value should both still give grade 4, which guards the clamp now that its bound comes from Graus. A check that Cor(-1) is unchanged would make it clear that the difference between the two methods is deliberate.

@@ -2,10 +2,13 @@
 
 namespace GameSim;
 
-// A raridade de um item (ACHADOS.md): cada grau tem uma cor única. O grau do item é o grau do
-// material (GrausDeMaterial.Grau).
+// A raridade de um item (ACHADOS.md): cada grau tem uma cor única e um nome. O grau do item é o
+// grau do material (GrausDeMaterial.Grau).
 public static class Raridade
 {
+    // Quantos graus a escada tem: eles vão de 0 a Graus - 1.
+    public const int Graus = 5;
+
     // O grau de raridade de um sub de item, ou -1 se o item não entra na lista de graus. Chapéu e
     // veste guardam a escada no próprio sub de armadura; a espada, no sub de material; o recurso
     // com escada própria, no sub; o lingote e o minério, pelo metal.
@@ -25,7 +28,7 @@
                 MateriaEquip m = Materias.Da(sub);
                 // The material value minus one is the grade: value 1 is grade 0, and anything from
                 // 5 up stays at grade 4.
-                return m == MateriaEquip.Padrao ? -1 : Math.Clamp((int)m - 1, 0, 4);
+                return m == MateriaEquip.Padrao ? -1 : Math.Clamp((int)m - 1, 0, Graus - 1);
             case TipoItem.Recurso:
                 TipoRecurso rec = GrausDeMaterial.Recurso(sub);
                 // A resource without its own ladder is graded as a metal ingot, so a non-metal one
@@ -38,6 +41,20 @@
             default:
                 return -1;
         }
+    }
+
+    // A raridade de um item em texto, para quem não distingue as cores: o nome do grau e a posição
+    // na escada, contada a partir de 1, como em "Raro (3/5)". O item sem grau fica só com o nome,
+    // sem posição.
+    public static string Rotulo(TipoItem t, int sub)
+    {
+        int grau = GrauDoItem(t, sub);
+        if (grau < 0)
+            return Nome(grau);
+
+        // Acima do último grau vale o último, como no nome e na cor.
+        int posicao = Math.Min(grau, Graus - 1) + 1;
+        return $"{Nome(grau)} ({posicao}/{Graus})";
     }
 
     // Os recursos com escada própria (CONSTRUCAO 12.2 para o couro e o tecido): hoje o couro e o
@@ -69,4 +86,16 @@
         3 => (172, 104, 238),
         _ => (246, 150, 48),
     };
+
+    // O nome do grau, o par em texto da cor. O grau negativo é o do item fora da lista de graus, e
+    // tem nome à parte para não passar pelo último; acima do último vale o último, como na cor.
+    public static string Nome(int grau) => grau switch
+    {
+        < 0 => "Sem raridade",
+        0 => "Comum",
+        1 => "Incomum",
+        2 => "Raro",
+        3 => "Épico",
+        _ => "Lendário",
+    };
 }
